Two DSPI devices on the same module can be saved with the same address. Both the insert and the update write whatever address the product carries, and nobody is told that another device already holds it. We want a setting on the factory that makes addresses exclusive within a module's table. When it is on, adding or updating a device whose address belongs to another device must fail with an exception naming the address and both device ids, and nothing may be written. This includes updates of devices that already share an address. It must be off by default, so existing set-ups keep saving as they do now.

The table behind this factory has one row per device id, and the address is just another column beside it. AddData builds an INSERT from deviceId, address and billingActive, and UpdateData hands the same values to a SqlCommandGenerator. Neither compares the address with the other rows first. If the operator types an address that is already taken, the write goes ahead, and two ids now claim one address. Whether the table itself has a unique index on the address is something I would have to check. The code gives no hint of one, and probably there is none.

An address is there to tell devices apart, so a clash is most likely a configuration mistake. The factory is the right place to catch it, because every add and update of these rows runs through these two methods and they already know the module, the address and the id. A check in the user interface would cover only one route into the table.

I don't want to force the rule on everyone, though. Existing databases may hold shared addresses, and a set-up may even rely on them, for example with several devices that have not been given a real address yet. So the rule becomes a boolean property, UniqueAddress, which starts as false. DataLoader creates the factory with new DspiDeviceFactory() and DspiDeviceCtl takes a factory in its constructor. Both keep working unchanged, and whoever wants the rule sets the property after construction.

A unique index in the database would be the stricter answer, but it changes the stored format and could not be created on a database that already has duplicates. Putting a NOT EXISTS condition into the INSERT would make check and write one statement, but the update text comes from SqlCommandGenerator, so I would have to bypass that for the update. A refused write would also only show up as zero rows, which doesn't say who holds the address. A separate small query that both methods share is simpler and can name the other device.

For the failure I prefer an exception to a return value. Both methods return the row count, starting from -1, and a caller that ignores the number would believe the device was saved. ConstraintException lives in System.Data, which the file already imports, and its meaning fits: an action would break a constraint. Only callers who switch the property on can ever meet it. How the controller layer passes exceptions on still has to be checked before the setting is enabled in the application.

The id to compare against differs between the two methods. The update identifies its row through dbKey, so the check must take dbKey.Key1.KeyInt32 and not the id of the attached Device. The insert uses myDspiDevice.Device.Id, as its deviceId parameter does. The query leaves out the row with that id; otherwise saving a device without changing its address would clash with itself. On an insert this means that an id which already has a row is not reported by the address check. That case reaches the INSERT just as it does now.

Take a module where device 5 has address 12. Today, adding device 9 with address 12 goes straight to the INSERT, and the address is never looked at. With UniqueAddress left at false, CheckAddressIsFree returns at once and the same INSERT runs. With it set to true, the query looks for address 12 with a deviceId other than 9 and finds 5. The call ends with "DSPI address 12 is already used by device 5, device 9 was not saved.", and the INSERT is never executed.

Now update device 5 itself, keeping address 12. The query asks for address 12 with a deviceId other than 5, finds no row, and ExecuteScalar returns null, so the update proceeds. If device 9 already shared address 12 from earlier days, the same update is refused, whichever field the user meant to change. I think that is right for a strict setting: the user moves one of the two to a free address and the refusal goes away. It also means that swapping two addresses needs a spare address in between.

Address 0 gets no special treatment. It may well stand for a device that is not set up yet, but nothing here says so, and guessing would open a hole in the rule. The check uses the connection of the product's own module, so the same number on another module should not count as a clash, provided each module has its own configuration database, as the GetConnection arguments suggest.

Check and write remain two statements. Another writer on the same database could in theory slip in between them. I don't open a transaction around them, because a caller may already hold one on that connection and I can't tell from here how that would behave. For configuration edited by hand this is acceptable.

Tests should pin down the default first: with the property untouched, a second device at a taken address is still stored. With the property on, an insert and an update to a taken address must both throw and leave the rows as they were. An update that keeps its own address must succeed, and so must one that moves to a free address. One more case should pass a dbKey whose id differs from the attached Device, to prove that the key decides which row is ignored.

@@ -4,6 +4,8 @@
  * DeviceProtocolEnum.DSPI. A loaded DspiDevice therefore carries that id and protocol, while its
  * other Device fields are not read from this table. Rows are keyed by deviceId: updates take it
  * from dbKey, while inserts and deletes take it from the attached Device.
+ * With UniqueAddress set, inserts and updates are refused if another device of the module already
+ * holds the address. By default the address is written without such a check.
  */
 using ObsaTra.Model.Data;
 using System.Data;
@@ -20,6 +22,14 @@
             // * is enough here because the row's key is the DEVICEID column, not rowid.
             sqlSelectText = "SELECT * FROM " + sqlTableName;
         }
+
+        /// <summary>
+        /// If true, AddData and UpdateData throw a ConstraintException instead of writing an
+        /// address that another device of the same module already holds. Rows that share an
+        /// address from before can still be loaded and deleted, but an update of such a row
+        /// only succeeds once its address is free. The default is false.
+        /// </summary>
+        public bool UniqueAddress { get; set; }
 
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
@@ -45,6 +55,10 @@
             DspiDevice myDspiDevice = (DspiDevice)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
+                // The row being updated is the one of dbKey, so its id is the one to leave out of
+                // the check, not the id of the attached Device.
+                CheckAddressIsFree(myDspiDevice, dbKey.Key1.KeyInt32);
+
                 SqlCommandGenerator sqlCmd = new SqlCommandGenerator(command, sqlTableName, false);
 
                 // deviceId comes from dbKey and is the only parameter added with the flag set to
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Nothing is read back after the insert, because the key deviceId is supplied through
-        /// Device.Id, which must already be set.
+        /// Device.Id, which must already be set. With UniqueAddress set, a ConstraintException is
+        /// thrown and nothing is inserted if another device already holds the address.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
@@ -68,6 +83,8 @@
             DspiDevice myDspiDevice = (DspiDevice)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
+                CheckAddressIsFree(myDspiDevice, myDspiDevice.Device.Id);
+
                 command.CommandText = "INSERT INTO DspiDevices " +
                             "(deviceId, address, billingActive) VALUES " +
                             "(:deviceId, :address, :billingActive)";
@@ -98,5 +115,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws a ConstraintException if a device other than deviceId already holds the address
+        /// of myDspiDevice in the table of its module. Does nothing while UniqueAddress is false.
+        /// </summary>
+        private void CheckAddressIsFree(DspiDevice myDspiDevice, int deviceId)
+        {
+            if (!UniqueAddress)
+            {
+                return;
+            }
+
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, myDspiDevice.ModuleNr)))
+            {
+                // Several devices may share the address from before; the lowest id is reported.
+                command.CommandText = "SELECT deviceId FROM DspiDevices " +
+                            "WHERE address=:address AND deviceId<>:deviceId " +
+                            "ORDER BY deviceId LIMIT 1";
+                command.Parameters.Add("address", DbType.Int32).Value = myDspiDevice.Address;
+                command.Parameters.Add("deviceId", DbType.Int32).Value = deviceId;
+
+                // ExecuteScalar returns null if no row matched.
+                object otherDeviceId = command.ExecuteScalar();
+                if (otherDeviceId != null)
+                {
+                    throw new ConstraintException(
+                        "DSPI address " + myDspiDevice.Address +
+                        " is already used by device " + otherDeviceId +
+                        ", device " + deviceId + " was not saved.");
+                }
+            }
+        }
     }
 }
